The carousel view model tests only ever move the selection once from a card that was just assigned. Nothing checks several moves in a row, so a regression that counts moves past the last real card, or leaves an earlier card marked as selected along the way, would go unnoticed. Refusing a placeholder is likewise only tried on a directly assigned selection. Please cover series of moves in both directions, including running past either end and coming back, and refusal after the selection was reached by moving. Every existing check should stay.

The Carousel helper sets ItemsPerPage to 5, builds the cards from a pattern string and assigns the card at a given index as the selection. That assignment is the last thing it does before it returns, so every test that calls it begins from a selection put in place directly. The movement test then calls SelectNextDictation(right) exactly once and checks where the selection landed. No test starts from a selection that is itself the result of a move.

That gap matters because a user moves through a carousel repeatedly. A single move cannot tell a view model that works from the card it really holds apart from one that keeps its own position on the side. Suppose such a position went on counting past the last real card: one move right from card 5 would still look correct, since the selection stays put. The fault would only show when the user turns round and the first moves back appear to do nothing.

The smallest way to express this is to let the helper take an optional string of moves, in the same spirit as the pattern string it already takes for the cards. "R" goes one card right and "L" one card left, and the helper plays them in order after the initial selection. A test row then reads as a start, a path and a destination. I considered a signed step count instead, but one number cannot say "five to the right, then one back", and that is precisely the path I care about most.

The option defaults to null, and null means no moves at all. The movement test passes only the cards and the start index, so it keeps its present meaning: the helper assigns the card, skips the moves and returns. I test for null explicitly, because a foreach over a null string would throw. Any letter other than "R" counts as left, much as the helper treats every pattern letter other than "D" as a dictation card. That is loose, but the helper is private and its summary names the two letters.

Both movement tests need the same pair of checks at the end: the expected card is the carousel's selection, and the list of indexes whose IsSelected is true holds only that card. Today the pair sits inline in the single-move test. I move it unchanged into a small shared assertion and call it from both places. The second check is worth more after a series than after one move, since each card passed on the way is another one that could be left marked.

Take start 2 with the moves "RRRRRL" on "DDCCCCDD", where the real cards sit at indexes 2 to 5. The present helper has no way to accept that path; the closest it gets is one move right from 2, which ends at 3. With the moves played, the selection should go 3, 4, 5, then stay at 5 twice, then step back to 4. A view model that kept counting beyond the end would reach 7 and come back to 6, which limited to the real cards is still 5, so the row would fail. That is the distinction I want pinned.

The mirrored row starts at 5 with "LLLLLR": 4, 3, 2, two moves that change nothing, then 3. Two plainer rows, "RRR" from 2 to 5 and "LLL" from 5 to 2, cross the whole range without touching the limit. They separate the two kinds of failure: if only the longer rows break, the limit is at fault, while if the plain ones break as well, ordinary stepping is.

The placeholder test has the same blind spot. It selects card 2 by assignment, tries card 0, and compares the selection with the one captured before the attempt. I give it the moves as a further argument and add a row that plays "RR" first, so the selection in force is card 4 when the placeholder is tried. If refusing a placeholder fell back to the card assigned at the start instead of the current one, this row would catch it. The two present rows pass null and go on checking what they check now, including the four-card "DDCD" case where the selection is expected to be null.

I leave out moves on "DDCD". After the placeholder attempt there is no selection on that carousel, and what a move should do from nothing is not settled by anything in these tests, so a row for it would only be a guess. I also leave the page size fixed at 5, since varying it is a separate question from how moves add up.

Two comments need to follow. The header says the tests cover moving the selection by one card, which becomes too narrow, and the placeholder test's summary speaks of both rows and of keeping card 2, which no longer fits three rows. The expected positions rest on the limits the single-move test already relies on. The view model probably applies them afresh on every call, and the new rows will show whether it does.

@@ -1,8 +1,8 @@
 /*
- * Tests the process-wide carousel view model: moving the selection by one card, refusing
- * placeholder cards as the selection, and a selected placeholder handing selection back to the
- * last real card. Each test rebuilds the singleton's cards through Carousel, so earlier tests
- * leave no cards behind.
+ * Tests the process-wide carousel view model: moving the selection by one card or by several
+ * cards in a row, refusing placeholder cards as the selection, and a selected placeholder
+ * handing selection back to the last real card. Each test rebuilds the singleton's cards
+ * through Carousel, so earlier tests leave no cards behind.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Fills the carousel (five cards per page) after a pattern: "C" a dictation card, "D" a
-        /// placeholder card; then selects the card at index selected.
+        /// placeholder card; then selects the card at index selected. From there it plays moves one
+        /// after the other: "R" goes one card right, "L" one card left; null plays none.
         /// </summary>
-        private static CarouselVM Carousel(string cards, int selected)
+        private static CarouselVM Carousel(string cards, int selected, string moves = null)
         {
             CarouselVM carousel = CarouselVM.I;
             carousel.ItemsPerPage = 5;
@@ -31,7 +32,24 @@
             carousel.Dictations = new ObservableCollection<DictationVM>(
                 cards.Select(c => c == 'D' ? new DummyCarouselCardVM() : new DictationVM(null)));
             carousel.SelectedDictation = carousel.Dictations[selected];
+            if (moves != null)
+            {
+                foreach (char move in moves)
+                {
+                    carousel.SelectNextDictation(move == 'R');
+                }
+            }
             return carousel;
+        }
+
+        /// <summary>
+        /// Checks that the card at index expected is the carousel's selection and that no other card
+        /// is still marked as selected.
+        /// </summary>
+        private static void AssertOnlySelected(CarouselVM carousel, int expected)
+        {
+            Assert.Same(carousel.Dictations[expected], carousel.SelectedDictation);
+            Assert.Equal(new[] { expected }, Enumerable.Range(0, carousel.Dictations.Count).Where(i => carousel.Dictations[i].IsSelected));
         }
 
         /// <summary>
@@ -49,27 +67,41 @@
 
             carousel.SelectNextDictation(right);
 
-            Assert.Same(carousel.Dictations[expected], carousel.SelectedDictation);
-            // Only the new card stays selected.
-            Assert.Equal(new[] { expected }, Enumerable.Range(0, carousel.Dictations.Count).Where(i => carousel.Dictations[i].IsSelected));
+            AssertOnlySelected(carousel, expected);
         }
 
         /// <summary>
-        /// Both rows select card 2 first and then try placeholder 0; "DDCCCCDD" has eight cards and
-        /// keeps card 2, while "DDCD" has four.
+        /// All rows select card 2 first, play their moves and then try placeholder 0; "DDCCCCDD" has
+        /// eight cards and keeps the selection, be it card 2 or card 4 reached by two moves, while
+        /// "DDCD" has four.
         /// </summary>
         [Theory]
-        [InlineData("DDCCCCDD", true)]
-        [InlineData("DDCD", false)]
-        public void SelectedDictation_RefusesPlaceholderCards(string cards, bool keepsSelection)
+        [InlineData("DDCCCCDD", null, true)]
+        [InlineData("DDCCCCDD", "RR", true)]
+        [InlineData("DDCD", null, false)]
+        public void SelectedDictation_RefusesPlaceholderCards(string cards, string moves, bool keepsSelection)
         {
-            CarouselVM carousel = Carousel(cards, 2);
+            CarouselVM carousel = Carousel(cards, 2, moves);
             DictationVM selected = carousel.SelectedDictation;
 
             carousel.SelectedDictation = carousel.Dictations[0];
 
             // One card short of a page, the selection is cleared instead.
             Assert.Same(keepsSelection ? selected : null, carousel.SelectedDictation);
+        }
+
+        /// <summary>
+        /// Each move starts from the card the one before it reached. Moves past the last or first
+        /// real card are not counted: the first move back leaves that card at once.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "RRR", 5)]
+        [InlineData(5, "LLL", 2)]
+        [InlineData(2, "RRRRRL", 4)]
+        [InlineData(5, "LLLLLR", 3)]
+        public void SelectNextDictation_SeriesOfMovesGoesCardByCard(int start, string moves, int expected)
+        {
+            AssertOnlySelected(Carousel("DDCCCCDD", start, moves), expected);
         }
 
         [Fact]
